The culture checks in the parser tests can only run under de-DE, because the helper hard-codes that culture. Number handling should be pinned under any decimal-comma culture, not just one. The tests should be able to name the culture, and fr-FR should be covered as well.

The helper InGerman saves CultureInfo.CurrentCulture, switches to a freshly built "de-DE" culture, runs the action and restores the saved culture in a finally block. Two tests use it. One checks that RefactorTop writes 10.5 with a point. The other checks that SQLNameValue.Val turns the literal 1.5 into 1.5m and the bound 0.5m into the string "0.5". Because the culture name is fixed inside the helper, these regression checks cover exactly one culture. Any other culture would need a second copy of the save, switch and restore logic.

I want the helper to take the culture name. Rather than change every call site, I will move the body into a new private InCulture(string name, Action action). InGerman then becomes a one-line wrapper that passes "de-DE". The existing calls read the same as before and keep their meaning, and new checks can choose any culture. A parameterised xUnit theory is the other way the code suggests. It would split each test and duplicate the non-culture assertions, which is more churn than the gap deserves.

With the helper in place, I will repeat the key checks under fr-FR, which also uses a decimal comma. RefactorTop of "total > 10.5" must still give "\"total\">10.5". Take the statement "total = 2.25 AND customer = ?" with the bound value 1234.5m. Under fr-FR, Val must give 2.25m for the decimal parameter total and "1234.5" for the string parameter customer. If the bound decimal were turned into a string with the current culture, the result would be "1234,5". If the literal were parsed with the current culture, 2.25 would be misread or rejected. I use a bound value with four integer digits on purpose: it makes any culture-formatted output obvious. Invariant general formatting applies no digit grouping, so "1234.5" is the exact expected text.

The restore in the finally block stays as it is, so a failing assertion under fr-FR cannot leave the thread in that culture for later tests. Nothing in the parser or in SQLNameValue changes. These are only added assertions, and no existing check is loosened.

@@ -42,12 +42,22 @@
 			Assert.Equal(new[] { ".", "amount", "paid", "x", "y", "z", "a" }, names);
 
 			InGerman(() => Assert.Equal("\"total\">10.5", new CParser("total > 10.5").RefactorTop()));
+			InCulture("fr-FR", () => Assert.Equal("\"total\">10.5", new CParser("total > 10.5").RefactorTop()));
 		}
 
 		private static void InGerman(Action action)
 		{
+			InCulture("de-DE", action);
+		}
+
+		/// <summary>
+		/// Runs the action under the named culture and restores the current one afterwards, so
+		/// that checks can be repeated under any culture whose number format differs.
+		/// </summary>
+		private static void InCulture(string name, Action action)
+		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+			CultureInfo.CurrentCulture = new CultureInfo(name);
 			try
 			{
 				action();
@@ -128,6 +138,15 @@
 				Assert.Equal(1.5m, values.Val(Parameter("total")));
 				Assert.Equal("0.5", values.Val(Parameter("customer")));
 			});
+
+			// fr-FR also writes numbers with a decimal comma; it must not leak into the parsed
+			// literal or into the string made from the bound value.
+			InCulture("fr-FR", () =>
+			{
+				values = new SQLNameValue("total = 2.25 AND customer = ?", new List<object> { 1234.5m });
+				Assert.Equal(2.25m, values.Val(Parameter("total")));
+				Assert.Equal("1234.5", values.Val(Parameter("customer")));
+			});
 		}
 
 		[Fact]
